Turning a length back into a pixel position accepts any pixel pitch and optical scale. A scale of zero silently puts every length on the origin pixel, and a pitch of zero gives infinity or NaN. Values that are not positive and finite should be refused with an error saying which one is wrong and what it is. An infinite pitch from a frame should get the one-micrometre fallback other unusable pitches get.

Both forms of TranslateToBase end in one formula: the origin plus the direction times the length in metres times opticalScale, divided by the pitch in metres. Nothing looks at the two factors first. Floating-point division does not throw, so a bad factor comes out as an ordinary-looking double. The scale is the nastier one because it is multiplied in: at zero the length vanishes and the origin remains, which is a perfectly plausible pixel. A negative factor mirrors the position around the origin, and that also looks valid.

Take an origin of 10, a direction of 1, a length that comes to 0.002 m, a pitch of 5 and a scale of 1. The result is 410 now and stays 410. With the scale at 0, the present formula returns 10 for this length and for every other finite one; with the pitch at 0 it returns positive infinity, or NaN if the length is 0 too. Under the new code both cases throw an ArgumentOutOfRangeException that carries the parameter name, the rejected value and the requirement.

The short overload needs its own treatment. Its caller passes only a length, so an argument exception about opticalScale would blame something they never supplied. I read Scale once, check it, and throw an InvalidOperationException that quotes the value, since the fault lies in the state and not in the argument. I considered replacing a bad scale with 1, but that would swap one plausible wrong position for another. I leave Translate alone: it divides by the scale, so a zero there already shows up as infinity or NaN, and values being displayed probably should not start throwing.

The pitch taken from a frame already falls back to 1 when it is not above zero, which covers NaN as well because that comparison is false. Positive infinity passes the test and is stored. Left like that, the short overload would later fail with an argument error about a pitch its caller knows nothing of. Using the same check in ProcessingStarted closes this: an infinite pitch becomes 1, while 0, negative and NaN pitches keep ending up as 1 and usable ones are kept as they are. The check is written as greater than zero and not infinite, so NaN is refused without a separate test.

Tests should pin the unchanged 410 case, then 0, a negative number, NaN and infinity for each factor of the long overload, checking ParamName and ActualValue. If both factors are bad, the pitch is reported first. The short overload should throw InvalidOperationException for a zero scale, and a frame with an infinite pitch should behave as one micrometre. The translators are created by the result translator and handed out through GetInterfaceX, so it still has to be checked whether any client relies on getting the origin back when the scale is zero.

@@ -60,14 +60,36 @@
         public double Translate(double value) =>
             Direction * (value - Origin) * _pixelPitch * 1e-6 / Scale / UnitTranslator.Meters(_units);
 
-        public double TranslateToBase(double value) => TranslateToBase(value, Origin, _units, _pixelPitch, Scale);
+        /// <exception cref="InvalidOperationException">The optical scale in use is not positive and finite.</exception>
+        public double TranslateToBase(double value)
+        {
+            var scale = Scale;
+            if (!IsPositiveFinite(scale))
+                throw new InvalidOperationException(
+                    $"Cannot translate a length to a pixel position: the optical scale in use is {scale}, it must be a positive, finite number.");
+
+            return TranslateToBase(value, Origin, _units, _pixelPitch, scale);
+        }
 
         /// <summary>
         /// A length in the units given, from the origin pixel given, back into a pixel position
         /// on a frame of the pixel pitch (micrometres) and optical scale given.
         /// </summary>
-        public double TranslateToBase(double value, double origin, LengthUnits units, double pixelPitch, double opticalScale) =>
-            origin + Direction * value * UnitTranslator.Meters(units) * opticalScale / (pixelPitch * 1e-6);
+        /// <exception cref="ArgumentOutOfRangeException">The pitch or the scale is not positive and finite.</exception>
+        public double TranslateToBase(double value, double origin, LengthUnits units, double pixelPitch, double opticalScale)
+        {
+            if (!IsPositiveFinite(pixelPitch))
+                throw new ArgumentOutOfRangeException(nameof(pixelPitch), pixelPitch,
+                    "The pixel pitch (micrometres) must be a positive, finite number.");
+            if (!IsPositiveFinite(opticalScale))
+                throw new ArgumentOutOfRangeException(nameof(opticalScale), opticalScale,
+                    "The optical scale must be a positive, finite number.");
+
+            return origin + Direction * value * UnitTranslator.Meters(units) * opticalScale / (pixelPitch * 1e-6);
+        }
+
+        // NaN fails the comparison, so it is refused as well.
+        private static bool IsPositiveFinite(double factor) => factor > 0 && !double.IsInfinity(factor);
 
         /// <summary>
         /// The frame the engine starts on sets the pitch and the height.
@@ -79,7 +101,7 @@
                 return;
 
             var pitch = frame.BinningX * frame.PixelScaleXum;
-            pitch = pitch > 0 ? pitch : 1;
+            pitch = IsPositiveFinite(pitch) ? pitch : 1;
             if (pitch == _pixelPitch && frame.Height == _height)
                 return;
 
